The skin tone screen only offers one button per tone. There is no way to step through the tones with previous and next arrows, so a carousel-style layout needs three separate buttons. Please add previous and next actions that move through light, mid and dark in order. They should behave exactly like pressing the matching tone button, with the same fade, the same stored tone and the same preview panel. Designers should be able to choose whether stepping past either end wraps round or stops there.

Today the only way to change tone is to call one of the three public selection methods: SkinSelectionLight, SkinSelectionMid or SkinSelectionDark. The file header says each one writes the tone to GameManager.instance.skinType as 1, 2 or 3, writes the same number as a string to UserInfoDetailC.user_skin, and keeps just one of the Panels active for the current gender. The Light method plainly starts with the fader's PlayForward and then sets skinType to 1. Nothing in the component knows how to go from the current tone to the neighbouring one, so an arrow-style control has nothing to wire to.

The gap comes from the structure: apart from Start, tone is only ever set by a button that already knows its own number. To step relative to the current tone, something has to read skinType, work out the neighbour, and hand that number to the right selection path.

I do not want a fourth copy of the panel-finding block. Each tone method already carries its own gender branch, panel lookup by exact name and deactivation loop. Writing that again with a computed name would give the stepping path a second way to pick panels that could drift from the buttons. Instead I will add a small private dispatcher, SelectSkin, that takes a tone number and calls the matching public method: 2 goes to Mid, 3 goes to Dark, and anything else goes to Light. Stepping then gets the fade, both stored values and the panel switch for free, and it acts exactly like a press. The callers also show that the stubs fill Panels by name and the tests press SkinSelector.SkinSelection plus a tone name. Routing through those same methods keeps the stepping path on the code that is already exercised.

The public surface is two new parameterless methods, NextSkin and PreviousSkin. Parameterless methods are what a UI button's click event binds to most easily. There is also one inspector field, wrapTones, which defaults to true. With wrapping on, Next from dark goes to light and Previous from light goes to dark. With it off, both simply return at the ends. They do not fade and they do not rewrite skinType, because calling the current tone's method again would play the fader for no visible change.

For robustness I clamp the current value to the range 1 to 3 with Mathf.Clamp before stepping. skinType is probably an int, given that the methods assign integer literals and that Continue passes it straight through as a complexion, but it lives on GameManager and could hold 0 before any selection. Without the clamp, Previous from 0 would produce -1 and wrap to dark, and Next from an odd value like 5 would fall to the default case. With the clamp, 0 is treated as light, so Next gives mid, and Previous gives dark when wrapping or nothing when not. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Some examples. Take skinType 3 for a male character with wrapTones on. Today there is no stepping action at all. With the new lines, NextSkin computes 3 + 1 = 4, which is greater than 3, so it wraps to 1 and calls SkinSelectionLight. That plays the fade, sets skinType to 1 and user_skin to "1", and shows LightCharMSprite. With wrapTones off, the same call returns early and skinType stays 3. Now take skinType 2 and PreviousSkin: 2 - 1 = 1, which is not below 1, so SkinSelectionLight runs the same way.

One edge case the existing methods already define is a missing panel. A comment in Start notes that skinType is written even when Find returns null. Stepping inherits that: if CharFMid were absent, Next from light would still move skinType to 2 while the light panel stays visible. A second Next would then go on to 3. That matches what pressing the buttons in turn would do, so I leave it consistent rather than adding a separate rule for stepping.

Nothing else in the file has to change. Continue still passes skinType, and since stepping only writes through the existing methods, the complexion handed to PrepareSelectFaceScreen is whatever tone the player last reached. The existing selection methods keep their names and signatures, so the stub setup and the test presses still work as before. I will extend the header comment to describe the stepping order and what wrapTones controls. I will also document the field itself, because a designer will meet it in the inspector.

A test should pin the sequence and the ends. With wrapping on, pressing NextSkin three times from light should visit 2, 3 and then 1. PreviousSkin from light should give 3. Each step should leave exactly the expected panel active for both genders, with user_skin matching skinType as a string. With wrapTones off, NextSkin at 3 and PreviousSkin at 1 should leave skinType unchanged. Pressing Continue after stepping should pass the stepped tone on.

@@ -4,6 +4,9 @@
  * or 3, and the same number as a string to UserInfoDetailC.user_skin. Gender "M" uses the MSprite
  * panels, and any other value uses the CharF panels. Continue hands gender and skinType to
  * SelectFaceScreenScript.PrepareSelectFaceScreen, where the tone becomes the complexion.
+ * NextSkin and PreviousSkin step through the tones in the order 1, 2, 3 by calling the same
+ * selection methods, so they fade and write skinType just like a tone button does; wrapTones
+ * decides whether stepping past either end comes round to the other end or stops there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	public List<GameObject> Panels = new List<GameObject> ();
 	private GameObject panel;
 	public SelectFaceScreenScript selectFace;
+	/// <summary>
+	/// When true, NextSkin after the dark tone goes back to light and PreviousSkin before the light
+	/// tone goes to dark. When false, both stop at the ends without fading.
+	/// </summary>
+	public bool wrapTones = true;
 
 
 	void Start ()
@@ -64,6 +72,24 @@
 
 	
 
+	// Routes a tone number through the matching button method so stepping behaves exactly like a
+	// direct press, including the fade. Anything other than 2 or 3 is treated as light.
+	private void SelectSkin (int tone)
+	{
+		switch (tone)
+		{
+		case 2:
+			SkinSelectionMid ();
+			break;
+		case 3:
+			SkinSelectionDark ();
+			break;
+		default:
+			SkinSelectionLight ();
+			break;
+		}
+	}
+
 	public void SkinSelectionLight ()
 	{
 		LoginScriptReference.instance.fader.PlayForward ();
@@ -173,6 +199,40 @@
 	}
 
 	/// <summary>
+	/// Moves to the next darker tone; after dark it wraps to light only when wrapTones is set.
+	/// </summary>
+	public void NextSkin ()
+	{
+		int tone = Mathf.Clamp (GameManager.instance.skinType, 1, 3) + 1;
+		if (tone > 3)
+		{
+			if (!wrapTones)
+			{
+				return;
+			}
+			tone = 1;
+		}
+		SelectSkin (tone);
+	}
+
+	/// <summary>
+	/// Moves to the next lighter tone; before light it wraps to dark only when wrapTones is set.
+	/// </summary>
+	public void PreviousSkin ()
+	{
+		int tone = Mathf.Clamp (GameManager.instance.skinType, 1, 3) - 1;
+		if (tone < 1)
+		{
+			if (!wrapTones)
+			{
+				return;
+			}
+			tone = 3;
+		}
+		SelectSkin (tone);
+	}
+
+	/// <summary>
 	/// skinType is passed as the complexion, so a mid tone (2) shows that gender's second scroll
 	/// view.
 	/// </summary>
